Double-clicking a scheme in the commission scheme grid opens the edit dialog even when someone else has already deleted that scheme, while Modify and Delete stop with the "方案不存在，可能已经被删除！" message. After that message the dead row stays in the grid, so the user can run into it again.

Double-click should stop with the same message, and all three actions should reload the grid when they find the scheme gone, the way it reloads after a normal delete. After the dialog closes, double-click should restore the selected row the same way Modify does. Permissions, message texts and the current filter must stay as they are.

Three handlers on this page act on the selected row: double-click, modify and delete. Modify and delete both ask Service.IsPickUpPlanDeleted about the row's pickupvchcode and hand the answer to UIUtils.CheckError. Double-click does not ask. It takes the selected row, remembers the row and page index, and opens RoyaltySchemeManagerEditAction straight away, so a row whose scheme was deleted from another workstation leads the user into editing something that no longer exists.

The second gap is in the two handlers that do check. When the service says the scheme is deleted, they show the message and do nothing else. The grid was loaded before the deletion, so it still shows the row. The user has been told the scheme is gone while looking at it, and nothing in the handler corrects the list. Another click on Modify gives the same message again.

Take a row at index 3 on page 2 whose scheme has just been deleted elsewhere. Today a double-click opens the dialog with that row object as its PageParams, and the grid is reloaded only when the dialog closes. Modify on the same row raises the message and leaves the grid untouched. With the new behaviour both gestures raise the message, no dialog opens, and the grid is reloaded with rowindex 3, pageindex 2 and the current row count as the saved position.

For a scheme that still exists, the service answers false, nothing is reloaded, CheckError receives false as it does today, and the dialog opens. The row still becomes the dialog's PageParams, and the status and schemestatus keys are still written into it. Modify keeps passing the Enabled status. Double-click keeps choosing between Enabled and Normal from the same LimitUtils.Limit call with the same arguments.

The smallest fix would be to copy the two check lines into the double-click handler. I do not want that, because the reload would then have to be written three times as well, and double-click and modify have already drifted apart through exactly this sort of copying. One method that checks a voucher code and reloads when needed, and one that opens the selected scheme, leave each handler with only what really differs: its permission check and whether the dialog is editable.

For the reload itself there are two candidates in the code. Pager.RefreshPage with a remembered page index is what follows the dialog, and BusinessComm.DelectToRefreshGrid is what follows a successful delete. The second fits better, because a row has vanished from the list in both situations. It takes the row index, row count and page index, and the delete handler's own comment says these let it reposition the grid after the row is gone. If the vanished scheme was the only one on the last page, going back to that same page number would probably show an empty page.

That method needs the three saved values, which the delete handler fills in by hand. The stale-row path needs the same values under the same keys, so I build them in one small method that both use. The delete handler must still take them before its asynchronous calls, so the call stays in the confirmation callback exactly where the values are collected now.

Order matters inside the check. CheckError presumably throws when its first argument is true, since the handlers rely on it to stop them. A reload placed after it would never run. So the reload is started first and the message is raised second, with its text unchanged. I still have to confirm that DelectToRefreshGrid does nothing beyond refreshing and repositioning, but its use after DeleteData suggests as much.

The reload passes this page's PageParams, as the reloads after editing and deleting already do. A type filter or a query chosen earlier therefore still applies, and the user sees the same list without the dead row. Using the row object or fresh parameters here would silently change which schemes are shown.

Row selection after the dialog closes also differs between the two ways in. Double-click assigns SelectedRowIndex directly, and modify goes through ReportCommon.SelectOldIndex. The difference shows if an edited scheme no longer matches the active filter. Suppose the page held four rows and index 3 was selected, counting from zero: after the reload there are three rows, and assigning 3 points past the end. SelectOldIndex probably copes with this, which is something to check, and it is in any case the route modify takes, so both ways in now behave alike.

The voucher code keeps its existing fallback. Modify and delete read pickupvchcode with "0" when it is absent, and double-click now does the same. A row without a code is therefore judged by whatever the service answers for "0". I pass the code as a string rather than the whole row, because the check needs nothing else and each handler already has the row in hand.

There is a cost: a double-click now makes one extra service call before the dialog appears. That is the call modify already makes for the same dialog, so the delay should be just as acceptable here. The check also cannot close the window completely, since a scheme can still be deleted while the dialog is open. That would have to be handled where the dialog saves, and is a separate matter.

Nothing changes for whoever opens the page. TfrmPickUpManagement builds it with an object initializer that sets PageParams, and the constructor and that property are not involved. The new methods are private. The file's opening comment and the summary on the double-click handler should mention the check, because both describe what happens when a row is opened and would otherwise be incomplete.

A test should pin down the stale case for each of the three actions: with the service reporting the scheme deleted, the message appears, no dialog or delete confirmation follows, and one grid reload is requested with the current PageParams and position. For a live scheme, it should verify that double-click yields Enabled or Normal according to the maintenance right, that modify yields Enabled, and that closing the dialog reloads the remembered page and restores the row. A normal delete should still pass the position taken before the service calls.

@@ -3,7 +3,8 @@
  * query, add, modify and delete them through RoyaltySchemeManagerServiceProxy. InitPage creates
  * the filter dropdown and the buttons and hooks up their handlers. The row handlers read the
  * selected grid row and open RoyaltySchemeManagerEditAction as a modal dialog. When that dialog
- * closes, they reload the page they remembered and reselect the row. PageParams holds the shared
+ * closes, they reload the page they remembered and reselect the row. A scheme that turns out to
+ * be deleted already is reported, and the grid is reloaded without it. PageParams holds the shared
  * query state: the filter writes pickupmode into it, the query dialog replaces it, and every grid
  * refresh passes it back to the pager.
  */
@@ -200,41 +201,23 @@
         }
         /// <summary>
         /// Sets status to Enabled when the maintenance check returns true and to Normal otherwise,
-        /// so a user without that right gets the dialog in the other status.
+        /// so a user without that right gets the dialog in the other status. A scheme that has been
+        /// deleted in the meantime is reported instead of opened, as in modify and delete.
         /// </summary>
         private void DoRowDoubleClick(object sender, EventArgs e)
         {
             AppUtilsClient.CheckActiveThrowMessage();
 
-            IHashObject ih = MainForm.Grid.SelectedRowData;
-            if (ih == null)
+            var data = MainForm.Grid.SelectedRowData;
+            if (data == null)
             {
                 return;
             }
 
-            // Row and page are captured before the dialog opens so the refresh can come back to
-            // them, e.g. row 3 of page 2.
-            int rowindex = MainForm.Grid.SelectedRowIndex;
-            int pageIndex = MainForm.Grid.Pager.PageIndex;
-
-            RoyaltySchemeManagerEditAction action = new RoyaltySchemeManagerEditAction();
-            // The selected row object itself becomes the dialog's PageParams, and the status keys
-            // are written into it.
-            action.PageParams = ih;
-            (action.PageParams)["status"] = (LimitUtils.Limit(Limit(), OperatorLimit.Maintenance ,0))?NormaleStatus.Enabled :NormaleStatus.Normal;
-            (action.PageParams)["schemestatus"] = RoyaltySchemeStatus.NewSchemeAboutBasedata;
-
-            action.ExecuteModal();
-            // The refresh uses this page's own PageParams, so the current filter or query still
-            // applies after editing.
-            action.Form.Closed += delegate(object sender1, EventArgs e1)
-            {
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
-                {
-                    MainForm.Grid.SelectedRowIndex = rowindex;
-                });
-
-            };
+            CheckSchemeExists(data.GetValue<string>("pickupvchcode", "0"));
+
+            bool editable = LimitUtils.Limit(Limit(), OperatorLimit.Maintenance, 0);
+            OpenSelectedScheme(data, editable);
         }
 
         /// <summary>
@@ -259,10 +242,8 @@
                 return;
             }
 
-            // Looks up pickupvchcode, using "0" when it is absent, and passes the service result
-            // to UIUtils.CheckError with the "scheme no longer exists" message.
-            bool exist = Service.IsPickUpPlanDeleted(data.GetValue<string>("pickupvchcode","0"));
-            UIUtils.CheckError(exist, "方案不存在，可能已经被删除！");
+            // Looks up pickupvchcode, using "0" when it is absent.
+            CheckSchemeExists(data.GetValue<string>("pickupvchcode", "0"));
 
             // Goes on only when the maintenance permission check returns true.
             if (!LimitUtils.Limit(Limit(), OperatorLimit.Maintenance, 1))
@@ -278,10 +259,7 @@
             {
                 // Row index, row count and page index are saved before the asynchronous calls so
                 // DelectToRefreshGrid can reposition the grid after the row is gone.
-                var refreshdata = new HashObject();
-                refreshdata["rowindex"] = MainForm.Grid.SelectedRowIndex;
-                refreshdata["rowcount"] = MainForm.Grid.RowCount;
-                refreshdata["pageindex"] = MainForm.Grid.Pager.PageIndex;
+                var refreshdata = GetGridPosition();
 
                 // A positive count from CheckDelete means base info uses the scheme, so a second
                 // confirmation warns that commission statistics will stop working; zero or less
@@ -325,31 +303,9 @@
             {
                 return;
             }
-            bool exist = Service.IsPickUpPlanDeleted(data.GetValue<string>("pickupvchcode", "0"));
-            UIUtils.CheckError(exist, "方案不存在，可能已经被删除！");
-
-            int rowindex = MainForm.Grid.SelectedRowIndex;
-            int pageIndex = MainForm.Grid.Pager.PageIndex;
-
-            #region 弹出编辑页面
-            RoyaltySchemeManagerEditAction action = new RoyaltySchemeManagerEditAction();
-            action.PageParams = data;
-            (action.PageParams)["status"] = NormaleStatus.Enabled;
-            (action.PageParams)["schemestatus"] = RoyaltySchemeStatus.NewSchemeAboutBasedata;
-
-            action.ExecuteModal();
-
-            // 编辑后刷新
-            action.Form.Closed += delegate(object sender1, EventArgs e1)
-            {
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
-                {
-                    // ReportCommon.SelectOldIndex restores the row here, where the double-click
-                    // handler sets SelectedRowIndex directly.
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
-            };
-            #endregion
+
+            CheckSchemeExists(data.GetValue<string>("pickupvchcode", "0"));
+            OpenSelectedScheme(data, true);
         }
 
         /// <summary>
@@ -409,6 +365,68 @@
                 };
         }
 
+        #region 选中方案的公共处理
+        /// <summary>
+        /// Shared by double-click, modify and delete. When the service reports the scheme as
+        /// deleted, the grid is reloaded so its row does not stay in the list, and the "scheme no
+        /// longer exists" message is raised.
+        /// </summary>
+        private void CheckSchemeExists(string vchCode)
+        {
+            bool deleted = Service.IsPickUpPlanDeleted(vchCode);
+            if (deleted)
+            {
+                // Started before CheckError, which ends the calling handler.
+                BusinessComm.DelectToRefreshGrid(MainForm.Grid, PageParams, GetGridPosition());
+            }
+            UIUtils.CheckError(deleted, "方案不存在，可能已经被删除！");
+        }
+
+        /// <summary>
+        /// Collects the values DelectToRefreshGrid needs to reposition the grid once a row is gone.
+        /// </summary>
+        private HashObject GetGridPosition()
+        {
+            var position = new HashObject();
+            position["rowindex"] = MainForm.Grid.SelectedRowIndex;
+            position["rowcount"] = MainForm.Grid.RowCount;
+            position["pageindex"] = MainForm.Grid.Pager.PageIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the given row, in Enabled status when editable and in Normal
+        /// status otherwise, and returns to the same page and row when the dialog closes.
+        /// </summary>
+        private void OpenSelectedScheme(IHashObject row, bool editable)
+        {
+            // Row and page are captured before the dialog opens so the refresh can come back to
+            // them, e.g. row 3 of page 2.
+            int rowindex = MainForm.Grid.SelectedRowIndex;
+            int pageIndex = MainForm.Grid.Pager.PageIndex;
+
+            RoyaltySchemeManagerEditAction action = new RoyaltySchemeManagerEditAction();
+            // The selected row object itself becomes the dialog's PageParams, and the status keys
+            // are written into it.
+            action.PageParams = row;
+            (action.PageParams)["status"] = editable ? NormaleStatus.Enabled : NormaleStatus.Normal;
+            (action.PageParams)["schemestatus"] = RoyaltySchemeStatus.NewSchemeAboutBasedata;
+
+            action.ExecuteModal();
+
+            // 编辑后刷新
+            // The refresh uses this page's own PageParams, so the current filter or query still
+            // applies after editing.
+            action.Form.Closed += delegate(object sender1, EventArgs e1)
+            {
+                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
+                {
+                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                });
+            };
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Empty constructor; all setup happens in InitPage.
